The customer edit dialog has only one predefined tab layout, and it opens on the address tab. Staff who mainly handle a customer's orders, quotes, invoices and returns need a ready-made layout that opens on those documents. The existing default must stay as it is.

StoredLayouts offers a single arrangement today, Default. Its comment says that the left container uses indexes 0 to 4, the right container uses index 0, and Adressen is the active tab on the left. That suits someone who maintains customer data. A user who works with sales documents gets no matching starting point, so any code that wants one has to assemble the TabLayoutItem entries itself.

I add a second property, Belege, next to Default. Changing Default instead would be the wrong route, because tests read StoredLayouts.Default, one of them as a fallback, and other callers probably rely on its tabs too. A method that takes arbitrary content ids would push the choice of container, index and active flag back to the caller, which is the work a predefined layout should save. Belege is expression-bodied like Default, so each access also builds a new TabLayout, and the class comment now says so for both.

With StoredLayouts.Default the dialog starts on Adressen in the left container, and that result does not change. With StoredLayouts.Belege the left container starts on Auftraege at index 0, followed by Angebote, Rechnungen, RechnungsKorrekturen and Retouren at 1 to 4. Adressen stays in the left container as the last tab, at index 5 and inactive, because the address is still useful while someone checks a document. EigeneFelder is the only tab on the right, at index 0 and active, so neither container starts without an active tab.

Tabs are identified by their content id, so no id may occur twice within Belege. A test should pin that down, together with exactly one active tab per container and display indexes that run without gaps from 0 in each container. It still has to be checked that the dialog can show all the document tabs under these ids. Nothing selects Belege automatically, so a caller has to ask for it. The header comment spoke of one default layout, so I adjust that wording as well.

@@ -1,6 +1,6 @@
 /*
  * Defines the string ids of the customer edit dialog's two docking containers and its tab
- * contents, plus the default tab layout built from them. Each TabLayoutItem pairs one container id
+ * contents, plus the predefined tab layouts built from them. Each TabLayoutItem pairs one container id
  * with one content id. Because layout comparison and merging match items by ContentId alone, these
  * strings act as the identity of each tab.
  */
@@ -51,10 +51,26 @@
     }
 
     /// <summary>
-    /// Default is expression-bodied, so each access builds a new TabLayout.
+    /// Belege and Default are expression-bodied, so each access builds a new TabLayout.
     /// </summary>
     public static class StoredLayouts
     {
+        /// <summary>
+        /// Layout for working with a customer's sales documents. The document tabs come first in
+        /// the left container, with Auftraege active; Adressen follows as the last tab there.
+        /// EigeneFelder is the only tab on the right and is active.
+        /// </summary>
+        public static TabLayout Belege => new(new[]
+        {
+            new TabLayoutItem(KundeBearbeitenContainerIds.LeftContainer, ContentIds.Auftraege, 0, true),
+            new TabLayoutItem(KundeBearbeitenContainerIds.LeftContainer, ContentIds.Angebote, 1, false),
+            new TabLayoutItem(KundeBearbeitenContainerIds.LeftContainer, ContentIds.Rechnungen, 2, false),
+            new TabLayoutItem(KundeBearbeitenContainerIds.LeftContainer, ContentIds.RechnungsKorrekturen, 3, false),
+            new TabLayoutItem(KundeBearbeitenContainerIds.LeftContainer, ContentIds.Retouren, 4, false),
+            new TabLayoutItem(KundeBearbeitenContainerIds.LeftContainer, ContentIds.Adressen, 5, false),
+            new TabLayoutItem(KundeBearbeitenContainerIds.RightContainer, ContentIds.EigeneFelder, 0, true),
+        });
+
         /// <summary>
         /// DisplayIndex counts separately for each container. Here the left container uses 0 to 4
         /// and the right container uses 0. One active tab per container: Adressen on the left and
